Logger passes every entry on, whatever its severity. An agent that only needs warnings and errors still gets every verbose and trace message, and the only place to hold them back is inside a writer. The default trace output has no such place at all.

Let the host choose which severities Logger writes, for the writer and the trace output alike. Callers should also be able to ask whether a given severity would be written, so they can skip building costly messages. Until someone chooses otherwise, everything must be written exactly as today.

Logger has one piece of configuration today, the Writer property. It decides where entries go, and nothing decides whether they go. The method that takes a finished LogEntry picks up Writer and, if there is one, hands it the entry without looking at the severity. The class comment describes the same two destinations, a writer or System.Diagnostics.Trace, and neither is preceded by a choice.

That matters because the chatty levels are in real use. The batch processor traces "No events to process", and the client item manager traces each interest it registers. The comment on Trace says that these messages are written as Verbose, so a host has no means in this class to keep its errors and lose that noise. A writer could filter for itself, but then each writer needs its own rule, and the fallback to the trace output would still take everything.

The choice belongs in Logger, ahead of both destinations. For its type I want SourceLevels, which lives in System.Diagnostics beside TraceEventType and is made to be tested against it bit by bit. A minimum severity compared by number looks simpler, but it misreads the enum: the operation context logs with TraceEventType.Start and TraceEventType.Stop, whose values are 256 and 512, far beyond Verbose at 16. Under a numeric threshold they would count as less important than any verbose message, and no setting could keep them while dropping Verbose. A mask can say exactly that.

So I add a static Levels property that starts as SourceLevels.All, and an IsEnabled method that tests a severity against it. IsEnabled is public because a params call evaluates its arguments and allocates its array before Logger sees anything. A caller that assembles a long text can ask first and avoid the work, which filtering inside Logger can never do for it. Nobody is obliged to ask, and existing calls keep their form.

Take a Verbose call with the text "No events to process". Under the present lines it becomes a LogEntry with severity Verbose and is passed on in every case. With Levels set to SourceLevels.Warning, whose value is 7, the new test computes 7 & 16, gets 0, and the call ends before an entry exists. An Error, with value 2, gives 7 & 2, which is 2, so it goes through as before. With Levels left at All, both go through.

The activity events are the surprise in this scheme. SourceLevels.Verbose is 31, and 31 & 256 is 0, so even a host that picks Verbose loses the Start and Stop entries of the operation context. That is how SourceLevels is defined, and I would rather follow it than invent a private variation on a framework type. Combining with SourceLevels.ActivityTracing brings them back. The remarks on Levels say this and give the combined expression, since it is the first thing a host is likely to trip over.

A plain mask has one hole at the default. An entry whose severity is 0 shares no bit with anything, so All & 0 is 0 and the entry would be dropped although nobody asked for filtering. Code that builds its own LogEntry and leaves the severity alone could probably produce one. IsEnabled therefore answers true for All before it looks at any bits, which keeps the promise that the default holds nothing back. Once a host picks a narrower set, an entry without a severity matches nothing in it and is dropped, which seems fair for an explicit choice.

The check has to stand in the method that takes a LogEntry, because that one is public and can be reached directly. I also put it at the top of the overload with category and event id, and of the private one that takes a format and its arguments. There it is not needed for correctness, but it saves building an entry that is about to be thrown away. An entry that does get through is tested twice, at the price of a comparison and a bit operation.

In the LogEntry method the check goes inside the existing try, so reading the severity cannot become a new way for logging to throw. I test for null first. Today a null entry is handed to the writer as it is, and the new condition leaves that alone instead of turning it into a swallowed exception one step earlier. The other two overloads only look at an enum value and a static property, so they need no such protection.

Levels can be set while other threads are logging. IsEnabled reads it once into a local, so both halves of its condition judge the same value. A message in flight during a change may be judged by the old setting or the new one, which is harmless for a log. I see no reason for a lock.

Tests should use a recording writer, as the agent service tests already assign Logger.Writer. They should pin down that the default passes every severity, including 0 and Start; that Warning keeps Error and Warning but drops Verbose and Start; that adding ActivityTracing restores Start and Stop; and that Off drops everything. A directly written LogEntry needs its own case, because it bypasses the early checks. Levels is static like Writer, so each test must put it back to All afterwards.

@@ -7,11 +7,37 @@
     /// <summary>
     /// The static log every part writes to. Entries go to <see cref="Writer"/> when one is set
     /// (for example a <see cref="ClientProfileLogger"/>), otherwise to <see cref="System.Diagnostics.Trace"/>.
+    /// An entry whose severity is not among <see cref="Levels"/> is dropped before it reaches either.
     /// Logging never throws into the caller.
     /// </summary>
     public static class Logger
     {
         public static ILogger Writer { get; set; }
+
+        /// <summary>
+        /// The severities that are written, to <see cref="Writer"/> and to the trace output alike.
+        /// <see cref="SourceLevels.All"/>, the default, holds nothing back.
+        /// </summary>
+        /// <remarks>
+        /// Each value from Critical to Verbose includes the more severe ones, but none of them includes
+        /// the activity events (Start, Stop and the like). Combine with <see cref="SourceLevels.ActivityTracing"/>
+        /// to keep those, for example <c>SourceLevels.Warning | SourceLevels.ActivityTracing</c>.
+        /// </remarks>
+        public static SourceLevels Levels { get; set; } = SourceLevels.All;
+
+        /// <summary>
+        /// Whether an entry of the given severity is written under the current <see cref="Levels"/>.
+        /// Callers need not ask before they log. It is meant for messages that are costly to build.
+        /// </summary>
+        /// <param name="severity">The severity the entry would have.</param>
+        /// <returns>True if the entry would be written, false if it would be dropped.</returns>
+        public static bool IsEnabled(TraceEventType severity)
+        {
+            var levels = Levels;
+
+            // An entry without a severity (0) matches no bit, but All has to let it through as well.
+            return levels == SourceLevels.All || ((int)levels & (int)severity) != 0;
+        }
 
         public static void Info(string format, params object[] args)
         {
@@ -35,6 +61,7 @@
 
         /// <summary>
         /// TraceEventType has no finer level than Verbose, so trace messages are written as Verbose.
+        /// For the same reason <see cref="Levels"/> keeps or drops trace and verbose messages together.
         /// </summary>
         public static void Trace(string format, params object[] args)
         {
@@ -64,8 +91,17 @@
             Write(severity, format, args, ex);
         }
 
+        /// <summary>
+        /// Writes an entry with a category, an event id and properties.
+        /// The entry is only built when <see cref="Levels"/> includes the severity.
+        /// </summary>
         public static void Write(TraceEventType severity, string message, string category, int? eventId, Exception exception, string title, IDictionary<string, object> properties)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             Write(new LogEntry
             {
                 Severity = severity,
@@ -79,6 +115,11 @@
 
         private static void Write(TraceEventType severity, string format, object[] args, Exception exception)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             Write(new LogEntry { Severity = severity, Message = format, Arguments = args, Exception = exception });
         }
 
@@ -86,6 +127,12 @@
         {
             try
             {
+                // Entries can also be passed in directly, so the severity is checked here too.
+                if (logEntry != null && !IsEnabled(logEntry.Severity))
+                {
+                    return;
+                }
+
                 var writer = Writer;
                 if (writer != null)
                 {
